The Probe diagnostic always reads back all five pipeline stages (world, colour, depth, motion, output) and has no way to look at anything else. Each readback stalls the GPU, so checking one stage costs five. The two HUD captures used for HUD measurement cannot be inspected at all, even though they are the only evidence of what the HUD blit produced. The full-size float readback textures that probing creates are also kept after the pass stops.

I want a diagnostic that probes only the stages I name, including the two HUD captures. Probe itself must report exactly what it reports today.

Today Probe builds a report that starts with the frame number and then calls Stage five times, for _world, _color, _depth, _motion and _output, always in that order. Stage does the real work. It checks that the texture exists and is not multisampled, then fetches or creates a linear RGBAFloat Texture2D of matching size from ProbeReadback. It swaps RenderTexture.active, runs ReadPixels, samples a 16 by 12 grid and appends the means, the spreads and a change flag keyed by stage name in ProbeLast. Stage is already general: it takes any RenderTexture and any name. Only Probe hard-codes which textures get passed to it.

That hard-coding causes two gaps. First, every call pays for five synchronous readbacks. When I only care whether motion is arriving, I still stall on the output readback, which is at output resolution. Second, _hudOnBlack and _hudOnWhite are never read. They are the captures MeasureHud fills when HUD measurement is on, and there is no way to see whether they hold anything.

I will keep Probe's contract as it is and add a sibling entry point that takes a string of stage names. Probe stays parameterless. The host drives these diagnostics by method name, and an optional parameter or an overload named Probe could confuse a by-name lookup, so a separately named method is safer. Both entry points feed one private routine that walks a sequence of names and calls Stage for each. Probe passes a fixed array of the five default names in the current order. Its output is therefore identical, including the "world: 1280x720" part a test looks for.

Mapping a name to a texture goes through a small switch. It returns true for the seven known names: the five pipeline stages plus "hudOnBlack" and "hudOnWhite". It returns false for anything else. A known stage whose target is not allocated comes back as true with a null texture. Stage already turns that into "none", so a HUD capture probed while measurement is off reads "hudOnBlack: none" rather than being called unknown. An unknown name, such as "Depth" with a capital letter, is reported in line as "Depth: unknown stage". It neither throws nor silently disappears. Names match case-sensitively because they double as ProbeLast keys, and I do not want "depth" and "Depth" sharing a change baseline by accident.

Parsing splits on spaces and commas and drops empty entries, so "depth,motion", "depth motion" and " depth , motion " all mean the same two stages. If nothing remains after splitting, I do not return a bare frame number. I return the list of accepted names instead: "stages: world colour depth motion output hudOnBlack hudOnWhite". That makes the command discoverable from the console. Repeated names are allowed and simply probe twice. The second probe of the same frame reports changed=no@0f, which is harmless and even useful as a sanity check of the signature.

As examples, "motion" today can only be answered with Probe(), which reads five textures and returns frame=N followed by the world, colour, depth, motion and output sections. With the new method, "motion" yields "frame=N | motion: WxH nonZero=… changed=…" and reads one texture. The empty string yields the stage list and reads nothing. "hudOnWhite" with measurement on yields a real report for an output-sized capture.

The HUD captures are ARGB32 sRGB targets, unlike the half-float linear ones, while Stage is always asked for RGBAFloat. I keep that uniform. The comment that explains why everything comes back as RGBAFloat moves into the shared routine, which is now where the format is chosen. The readback dictionary is keyed by size and format, so the HUD captures reuse the same output-sized float readback as _output and add nothing new.

Memory is the other concern. ProbeReadback keeps one Texture2D per size and format forever, unless Unity collects one. At a 2560 by 1440 output, an RGBAFloat readback is 2560 × 1440 × 16 bytes, about 59 MB of CPU-side texture. Once probing becomes cheap enough to use casually, that allocation should not outlive the targets it mirrors. ReleaseTargets is where the pass lets go of all its render targets, so I will destroy and forget the probe readbacks there, after the pointers are zeroed. The next probe after a restart creates fresh ones through the existing path in Stage.

Because of that, the doc comment on ProbeReadback stops being accurate. It says readbacks are only rebuilt if Unity collected them, so I will correct it to mention ReleaseTargets. ProbeLast is deliberately left alone. Signatures are plain numbers, and comparing across a restart still says something true about whether a stage's contents moved.

I considered making Stage pick a format per stage, for example RGBA32 for the HUD captures. That would split the readback cache and make the numbers incomparable with the other stages. I also considered giving Probe an optional parameter, which is more concise but riskier for by-name dispatch. I decided against both.

Tests should pin three things. Probe() still contains "world: 1280x720" in the old order. The new method with "depth,motion" contains exactly the depth and motion sections and not "world:". An unknown name yields "unknown stage" and an empty string yields the stage list. A further test could check that "hudOnBlack" reports "none" while HUD measurement is off.

@@ -96,10 +96,15 @@
     /// </summary>
     static readonly Dictionary<string, (double signature, int frame)> ProbeLast = new();
     /// <summary>
-    /// One CPU readback texture for each size and format, reused across Probe calls and rebuilt
-    /// only if Unity collected it.
+    /// One CPU readback texture for each size and format, reused across probes, rebuilt if Unity
+    /// collected it and dropped by ReleaseTargets along with the render targets.
     /// </summary>
     static readonly Dictionary<(int, int, TextureFormat), Texture2D> ProbeReadback = new();
+    /// <summary>
+    /// Stages that Probe reads, in report order; ProbeStages also accepts the two HUD captures,
+    /// which exist only while HUD measurement is on.
+    /// </summary>
+    static readonly string[] ProbeDefaultStages = { "world", "colour", "depth", "motion", "output" };
 
     #endregion
 
@@ -308,17 +313,46 @@
             " distance " + Math.Sqrt(nearestSquared).ToString("0.#") + " added=" + (_outline is not null) + " enabled=" + ForgeVisual.Outlines.Enabled;
     }
 
-    internal static string Probe()
+    internal static string Probe() => ProbeNamed(ProbeDefaultStages);
+
+    internal static string ProbeStages(string names)
+    {
+        // Names are split on spaces and commas; with none given, the accepted names are listed
+        // instead of probing anything.
+        var requested = names.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (requested.Length == 0)
+            return "stages: " + string.Join(" ", ProbeDefaultStages) + " hudOnBlack hudOnWhite";
+        return ProbeNamed(requested);
+    }
+
+    static string ProbeNamed(IEnumerable<string> names)
     {
         var text = new System.Text.StringBuilder("frame=" + Time.frameCount);
-        // Every stage is read back as RGBAFloat, so half, single-channel and two-channel targets
-        // all fill all four channels.
-        Stage(text, "world", _world, TextureFormat.RGBAFloat);
-        Stage(text, "colour", _color, TextureFormat.RGBAFloat);
-        Stage(text, "depth", _depth, TextureFormat.RGBAFloat);
-        Stage(text, "motion", _motion, TextureFormat.RGBAFloat);
-        Stage(text, "output", _output, TextureFormat.RGBAFloat);
+        foreach (var name in names)
+        {
+            // Every stage is read back as RGBAFloat, so half, single-channel, two-channel and
+            // 8-bit targets all fill all four channels and share one readback per size.
+            if (StageTexture(name, out var texture)) Stage(text, name, texture, TextureFormat.RGBAFloat);
+            else text.Append(" | ").Append(name).Append(": unknown stage");
+        }
         return text.ToString();
+    }
+
+    static bool StageTexture(string name, out RenderTexture texture)
+    {
+        // Names match case-sensitively, as ProbeLast keys them. A known stage whose target is not
+        // allocated still returns true, so Stage reports it as none.
+        switch (name)
+        {
+            case "world": texture = _world; return true;
+            case "colour": texture = _color; return true;
+            case "depth": texture = _depth; return true;
+            case "motion": texture = _motion; return true;
+            case "output": texture = _output; return true;
+            case "hudOnBlack": texture = _hudOnBlack; return true;
+            case "hudOnWhite": texture = _hudOnWhite; return true;
+            default: texture = null; return false;
+        }
     }
 
     static void Stage(System.Text.StringBuilder text, string name, RenderTexture texture, TextureFormat format)
@@ -653,6 +687,11 @@
         Release(ref _hudOnWhite);
         // Pointers are zeroed along with their textures, so no stale native handle stays cached.
         _colorPointer = _depthPointer = _motionPointer = _outputPointer = _hudOnBlackPointer = _hudOnWhitePointer = 0;
+        // Probe readbacks mirror the targets' sizes, so they go with them; the next probe builds
+        // fresh ones.
+        foreach (var readback in ProbeReadback.Values)
+            if (readback != null && !readback.WasCollected) UnityEngine.Object.Destroy(readback);
+        ProbeReadback.Clear();
     }
 
     static RenderTexture Target(int width, int height, int depth, RenderTextureFormat format, bool unordered, string name, RenderTextureReadWrite space = RenderTextureReadWrite.Linear)
